When a storage reply carries a running status code that the snapshot does not know, such as "27", the code is silently dropped. RunningStatus keeps its enum default, so it looks the same as a snapshot whose code was never mapped or never supplied. The health code is likewise reduced to Normal or Faulty and the original value is lost. Snapshots should keep the health and running codes exactly as received and say whether the running code was one they recognise. That lets callers log or handle new array codes instead of mistaking them for a known state.

Today both status-taking constructors turn the raw strings into enums and throw the strings away. For health, a non-null "1" becomes Normal and any other non-null value, even an empty string, becomes Faulty. For running status, an ordinal chain of Equals checks maps "0", "43", "44", "45" and "53" to Unknown, Activated, RollingBack, Unactivated and Initializing. Any other text falls through every branch. The header comment and the inline example both say so: "27" matches no branch and RunningStatus keeps its default.

That fall-through is the gap. After construction nothing shows whether RunningStatus holds its value because the array reported it or because the code was unmatched or null. Whatever HwRunningStatus's default member is, an unmatched code is indistinguishable from a code that maps to that member. The snapshot service probably branches on RunningStatus being Activated or Unactivated, so an unmatched code just quietly takes neither branch. The health mapping also folds every non-"1" code into Faulty, so a caller cannot tell which fault code the array sent.

I want the snapshot to keep the two codes as received and to answer one question: did the running code map to a known value? I considered adding an "unrecognised" member to HwRunningStatus. But that enum lives elsewhere, and a new member would change what RunningStatus holds for existing callers. It would also change how their equality checks behave, which the task does not ask for. Throwing on an unknown code would break snapshots that load fine today. Keeping the enum mapping untouched and adding information beside it is the least disruptive route.

So there will be two new string properties, HealthStatusCode and RunningStatusCode, and a read-only IsRunningStatusRecognized. The codes get private setters. They describe what a constructor received, and letting callers set them independently of the enums would let the two drift apart. Both the five-argument and the seven-argument constructor assign the codes right next to the existing mapping, before any branching. Null therefore stays null, and an empty string stays empty. The mapping itself is not touched, so HealthStatus and RunningStatus come out exactly as today for every input.

For the recognised flag I choose a switch over RunningStatusCode that returns true for "0", "43", "44", "45" and "53" and false otherwise. The alternative is to set a flag inside each branch of both if/else-if chains. That touches ten branches across two near-identical blocks, and it is easy to miss one in a future edit. The switch keeps the knowledge in one place. Its weakness is that the list of codes now exists in three spots, so a new code must be added to the switch as well as to both chains. The property's doc comment names the constructors' mapping as the thing it mirrors. A switch on a null string goes to the default branch, so a missing code reports false without a separate null check. Because the switch is ordinal string matching, like the Equals calls, " 43" and "043" are unrecognised here just as they fall through the chains.

Two examples. With runningStatus "44", today RunningStatus becomes RollingBack and that is all. Afterwards RunningStatus is still RollingBack, RunningStatusCode is "44" and IsRunningStatusRecognized is true. With runningStatus "27" and healthStatus "", today RunningStatus keeps its default, HealthStatus is Faulty and neither string survives. Afterwards the enums are the same, but RunningStatusCode is "27", HealthStatusCode is "" and IsRunningStatusRecognized is false. The caller can now log the unexpected code.

Edge cases. The parameterless and two-argument constructors set neither code, so both stay null and the flag is false. That is honest, because no code was ever supplied. RunningStatus still has a public setter, so code that assigns it after construction leaves RunningStatusCode describing the original reply. That is the intended meaning of "as received", and I will say so in the property's comment rather than try to sync the two. The double.Parse of the creation time still runs before the codes are stored. A bad timestamp therefore throws just as it does now, and no half-built object escapes.

Comments have to follow. The file header ends by saying an unmatched code leaves the property at its enum default. That is still true, but I will add that the raw codes are kept and the recognised case can be told apart. The inline "27" example in the five-argument constructor should mention that RunningStatusCode still holds "27". The seven-argument constructor's summary says it applies the same conversions as the five-argument one. I will extend it to say it keeps the raw codes too, so a reader does not assume only one path does.

No caller needs to change. Every existing use reads Id, Name, LunId, SnapshotId, SCSIUniqueId, EXPOSEDTOINITIATOR or RunningStatus, or sets Description, VolumeId, SnapshotId, HostLunId and similar public-set members. All of those keep their types and setters. No existing name changes and nothing is removed.

A test should pin down four things. Each of the five mapped running codes reports IsRunningStatusRecognized true and keeps its text in RunningStatusCode. An unmatched code like "27", and also null, report false while RunningStatus stays at its default. HealthStatusCode holds "1", "" or null exactly as passed while HealthStatus follows the unchanged Normal/Faulty rule. Both status-taking constructors behave identically in all of this.

@@ -3,7 +3,8 @@
  * parsed as a double and turned into a DateTime by DateTimeUtil.ConvertDoubleToDateTime. Health
  * code "1" maps to Normal and any other non-null code maps to Faulty. Running codes 0, 43, 44, 45
  * and 53 map to their HwRunningStatus values. A null or unmatched code leaves the property at its
- * enum default.
+ * enum default. Both raw codes are kept as received, so an unmatched running code can still be
+ * read and told apart from a recognised one.
  */
 using System;
 
@@ -27,6 +28,43 @@
         public HwHealthStatus HealthStatus { get; set; }
         public HwRunningStatus RunningStatus { get; set; }
         public string HostLunId { get; set; }
+
+        /// <summary>
+        /// The health status code exactly as the constructor received it, or null when none was
+        /// supplied. Assigning HealthStatus later does not change it.
+        /// </summary>
+        public string HealthStatusCode { get; private set; }
+
+        /// <summary>
+        /// The running status code exactly as the constructor received it, or null when none was
+        /// supplied. Kept so that a code with no HwRunningStatus mapping is not lost. Assigning
+        /// RunningStatus later does not change it.
+        /// </summary>
+        public string RunningStatusCode { get; private set; }
+
+        /// <summary>
+        /// True when RunningStatusCode is one of the codes the constructors map to an
+        /// HwRunningStatus value. False for null and for unmatched codes, where RunningStatus only
+        /// holds its enum default. Matching is ordinal, like the constructors' mapping, and the
+        /// list must stay in step with it.
+        /// </summary>
+        public bool IsRunningStatusRecognized
+        {
+            get
+            {
+                switch (RunningStatusCode)
+                {
+                    case "0":
+                    case "43":
+                    case "44":
+                    case "45":
+                    case "53":
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
 
         public bool EXPOSEDTOINITIATOR { get; set; }
         public string SCSIUniqueId { get; set; }
@@ -56,6 +94,10 @@
             // that text must always be supplied.
             CreationTimeUtc = DateTimeUtil.ConvertDoubleToDateTime(double.Parse(creationTimeUtc));
 
+            // Keep the codes as received so an unmatched one can still be inspected.
+            HealthStatusCode = healthStatus;
+            RunningStatusCode = runningStatus;
+
             // Any non-null value other than "1", including an empty string, counts as Faulty.
             if (healthStatus != null)
             {
@@ -73,7 +115,8 @@
             {
                 // string.Equals compares ordinally, so "43" matches but " 43" or "043" does not.
                 // Example: "44" gives RollingBack, while "27" matches no branch and RunningStatus
-                // keeps its default.
+                // keeps its default; RunningStatusCode still holds "27" and
+                // IsRunningStatusRecognized is false.
                 if (runningStatus.Equals("0"))
                 {
                     RunningStatus = HwRunningStatus.Unknown;
@@ -98,9 +141,9 @@
         }
 
         /// <summary>
-        /// Applies the same conversions as the five-argument constructor and also stores the
-        /// description and volume id. HostLunId, EXPOSEDTOINITIATOR, SCSIUniqueId, LunId and
-        /// SnapshotId are left for the caller to set.
+        /// Applies the same conversions as the five-argument constructor, keeps the raw status
+        /// codes in the same way, and also stores the description and volume id. HostLunId,
+        /// EXPOSEDTOINITIATOR, SCSIUniqueId, LunId and SnapshotId are left for the caller to set.
         /// </summary>
         public HwLunSnapshot(string name, string id, string description, string creationTimeUtc, string volumeId, string healthStatus, string runningStatus)
         {
@@ -109,6 +152,8 @@
             Description = description;
             CreationTimeUtc = DateTimeUtil.ConvertDoubleToDateTime(double.Parse(creationTimeUtc));
             VolumeId = volumeId;
+            HealthStatusCode = healthStatus;
+            RunningStatusCode = runningStatus;
 
             if (healthStatus != null)
             {
